The syllabus coverage report shows each subject's periods and units side by side, but it never says whether a subject is keeping up. Whoever reads it has to work out the period attendance rate and the plan gap for every row. With section 0, several sections' rows are interleaved and there is no class-level picture at all.

Each coverage row should say:
- what share of the timetabled periods were engaged,
- how many planned units are still uncovered,
- whether it is behind, on schedule or ahead.

The report should also give per-section totals, so a head of department can judge a whole class at once. Existing columns must stay exactly as they are today.

Getsyllabuscoverage runs one grouped query over the timetable. It returns a single table with one row per section, subject, lab batch and teacher. SQL supplies nopaspertt, days, nopengaged, noutobecovered, noucovered and hodremarks. The C# loop then fills three placeholders: uptodate with the raw end-date text, cnopasondate by walking every day from the start date to the end date and counting matching DayIds, and ucoveredpercent as covered units over NoOfUnits with two decimals.

All the raw numbers a reader needs are already in the row. The comparisons are not. cnopasondate and nopengaged sit next to each other, but nothing relates them. noutobecovered and noucovered sit next to each other too, and nothing says which is larger. The method serves a syllabus coverage report, so "is this subject behind its plan" is the question it exists to answer, and today the reader does that arithmetic by eye.

The second gap is aggregation. When section is 0 or below, the WHERE clause lets every section through. The rows are ordered only by SubjectName, so sections interleave, and the DataSet gives no totals for any section.

I keep the existing columns and their order untouched. The rptsyllabuscoverage page takes the DataSet from this method and probably reads its columns by name. The safest shape is to append the new per-row columns after the ones the query produces, so anything that reads by position still sees the same columns at the same positions.

There are three new per-row columns: pengagedpercent, unitsbehind and status. I add them to the DataTable in C# after the ReadOnly-clearing loop instead of as more placeholders in the SQL select list. A CAST placeholder in the select list would have to sit at the end after hodremarks anyway. Adding them in C# lets me declare unitsbehind as int and the text columns as string, with no CAST width to guess.

The percentage arithmetic that ucoveredpercent already does now exists twice. I move it into a small static helper that takes a part and a whole and returns the two-decimal text, or "0.00" when the whole is not positive. The existing expression converts noucovered to double, multiplies by 100 and divides by the int NoOfUnits. The helper multiplies by 100 and divides by a double, which gives the same value, so ucoveredpercent keeps producing identical text. pengagedpercent uses the same helper with nopengaged over the cnopasondate just computed. Here the zero guard matters: a range containing none of the group's weekdays gives 0 allotted, and the result should be "0.00", not infinity.

unitsbehind is noutobecovered minus noucovered, clamped at 0 with Math.Max. status compares the same two numbers and gives "Behind", "On schedule" or "Ahead". I considered deriving status from the periods instead, but periods measure attendance of the teacher, not syllabus progress. The plan count up to the end date is exactly what the report calls the units to be covered. One caveat stays true and is worth noting: noucovered counts distinct units covered up to the end date, even units that were never planned, so a teacher who covers off-plan units can appear "Ahead". That is the meaning the existing columns already carry, and I do not redefine them.

For example, take a row with NoOfUnits 5, cnopasondate 12, nopengaged 9, noutobecovered 4 and noucovered 3. Today it shows ucoveredpercent "60.00" and nothing else. With the new code it still shows "60.00", and it also gets pengagedpercent "75.00", unitsbehind 1 and status "Behind". If noucovered were 5 with noutobecovered 4, unitsbehind would be 0 and status "Ahead". More periods engaged than were timetabled, for instance extra classes, give a pengagedpercent above "100.00". I leave that visible rather than capping it, because it is true information.

The section summary becomes a second table in the DataSet, named coveragesummary, after the query's table. It has one row per section present in the coverage rows, in ascending section order, regardless of the SubjectName ordering of the main table. I use a SortedDictionary keyed by section for that ordering, which is why the file gains a using for System.Collections.Generic.

Each summary row carries:
- section and uptodate;
- subjects, the number of distinct subjects;
- the sums of cnopasondate, nopengaged, NoOfUnits (as noofunits), noutobecovered and noucovered;
- behind, the number of rows that have units behind;
- pengagedpercent and ucoveredpercent, recomputed from the sums with the same helper.

The total columns get a DefaultValue of 0, so NewRow starts every total at zero.

The distinct subject count needs care. The grouping repeats a subject for each lab batch and for each teacher, so counting rows would overstate it. A HashSet of section and subject id pairs counts each subject once per section. For the sums I deliberately add every row, including NoOfUnits. A lab subject split into two batches is really covered twice, once per batch, so weighting each row as the report lists it keeps the section percentages consistent with the rows above them.

A worked case: section 1 has one lab subject with two batches. Batch 1 has NoOfUnits 5, noucovered 3, cnopasondate 12 and nopengaged 9. Batch 2 has NoOfUnits 5, noucovered 5, cnopasondate 12 and nopengaged 12. The summary row has subjects 1, cnopasondate 24, nopengaged 21, pengagedpercent "87.50", noofunits 10, noucovered 8 and ucoveredpercent "80.00".

Edge cases: when the query returns no rows, the loop does nothing and the summary table is empty but present, so Tables[1] always exists. A start date after the end date already leaves cnopasondate at 0. The summary then shows 0 allotted and "0.00" engagement instead of failing. With a positive section argument there is at most one summary row.

The comments need to follow the new behaviour. The file's opening description now mentions the rating and the summary table. The method's documentation lists the new columns and Tables[1]. The comments beside each new computation give the examples above. The rest of the method, its SQL, exceptions and the existing placeholder filling stay as they are.

A test should pin down four things:
- ucoveredpercent text is unchanged for integer and zero-unit inputs.
- pengagedpercent gives "0.00" when allotted is 0.
- unitsbehind never goes negative, and status flips at equality to "On schedule".
- With section 0 and rows from two sections in mixed subject order, the summary has one row per section in ascending order, counts a two-batch subject once under subjects, and sums both batches' periods and units.

@@ -4,10 +4,12 @@
  * class's syllabus coverage report and the work done on one day. All queries run through DBHelper.
  * Several send a batch of statements whose result sets come back as the tables of one DataSet, in
  * statement order. Getsyllabuscoverage lets SQL group and count, then fills its derived columns in
- * C# by walking the parsed date range. The class conditions of the CAPAdminDAL methods come from
- * ClassArgs and ClassFilter.
+ * C# by walking the parsed date range. It also rates every coverage row against its plan and totals
+ * the rows of each section in a second table. The class conditions of the CAPAdminDAL methods come
+ * from ClassArgs and ClassFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -132,6 +134,10 @@
         /// timetable (nopaspertt), those that fell between the dates (cnopasondate), the periods
         /// engaged (nopengaged), the units planned until the end date (noutobecovered), the units
         /// covered (noucovered) and their percentage of the subject's units, and the last remarks.
+        /// After those columns each row gets pengagedpercent (the periods engaged as a percentage of
+        /// those that fell between the dates), unitsbehind (planned units not yet covered, never
+        /// below 0) and status ("Behind", "On schedule" or "Ahead"). Tables[1] (coveragesummary)
+        /// totals the rows of each section, in section order.
         /// </summary>
         public DataSet Getsyllabuscoverage(int courseId, int branchId, int semesterId, int section, string fromDate, string toDate)
         {
@@ -158,9 +164,14 @@
                 + " GROUP BY b.BranchName, sem.SemesterName, t.SectionId, d.DepartmentName, s.SubjectId, s.SubjectName, s.SubjectType, t.BatchId, t.EmployeeId, s.NoOfUnits ORDER BY s.SubjectName",
                 ClassArgs(courseId, branchId, semesterId, section, "@from", from, "@to", to));
             // Cleared so the loop below can write into the placeholder columns.
-            foreach (DataColumn column in ds.Tables[0].Columns)
+            DataTable coverage = ds.Tables[0];
+            foreach (DataColumn column in coverage.Columns)
                 column.ReadOnly = false;
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // The progress columns come after the query's columns, so those keep their positions.
+            coverage.Columns.Add("pengagedpercent", typeof(string));
+            coverage.Columns.Add("unitsbehind", typeof(int));
+            coverage.Columns.Add("status", typeof(string));
+            foreach (DataRow dr in coverage.Rows)
             {
                 int allotted = 0;
                 string[] days = dr["days"].ToString().Split(',');
@@ -173,11 +184,93 @@
                 dr["uptodate"] = toDate;
                 dr["cnopasondate"] = allotted;
                 int units = Convert.ToInt32(dr["NoOfUnits"]);
+                int engaged = Convert.ToInt32(dr["nopengaged"]);
+                int planned = Convert.ToInt32(dr["noutobecovered"]);
+                int covered = Convert.ToInt32(dr["noucovered"]);
                 // For example, 3 covered units of 5 give "60.00". A subject with 0 units gives
                 // "0.00" instead of dividing by zero.
-                dr["ucoveredpercent"] = (units > 0 ? Convert.ToDouble(dr["noucovered"]) * 100 / units : 0).ToString("0.00");
+                dr["ucoveredpercent"] = CoveragePercent(covered, units);
+                // For example, 9 periods engaged of 12 that fell between the dates give "75.00".
+                // No period falling between the dates gives "0.00"; extra classes can pass "100.00".
+                dr["pengagedpercent"] = CoveragePercent(engaged, allotted);
+                // For example, 4 units planned and 3 covered give 1 and "Behind". Covering more
+                // than planned gives 0 and "Ahead".
+                dr["unitsbehind"] = Math.Max(planned - covered, 0);
+                dr["status"] = CoverageStatus(planned, covered);
             }
+            ds.Tables.Add(CoverageSummary(coverage, toDate));
             return ds;
+        }
+
+        /// <summary>part as a percentage of whole with two decimals; "0.00" when whole is not above 0.</summary>
+        static string CoveragePercent(double part, double whole)
+        {
+            return (whole > 0 ? part * 100 / whole : 0).ToString("0.00");
+        }
+
+        /// <summary>Compares the units covered with those planned up to the end date.</summary>
+        static string CoverageStatus(int planned, int covered)
+        {
+            if (covered < planned)
+                return "Behind";
+            return covered > planned ? "Ahead" : "On schedule";
+        }
+
+        /// <summary>
+        /// One row per section of the coverage rows, in section order: section, uptodate, subjects
+        /// (distinct subjects), cnopasondate, nopengaged, noofunits, noutobecovered, noucovered,
+        /// behind (the rows with units behind), pengagedpercent and ucoveredpercent. A subject with
+        /// two lab batches or two teachers adds the periods and units of each of its rows, so the
+        /// percentages weigh every row as the report lists it.
+        /// </summary>
+        static DataTable CoverageSummary(DataTable coverage, string toDate)
+        {
+            DataTable summary = new DataTable("coveragesummary");
+            summary.Columns.Add("section", typeof(int));
+            summary.Columns.Add("uptodate", typeof(string));
+            // Every total starts at 0 in a new row.
+            foreach (string column in new[] { "subjects", "cnopasondate", "nopengaged", "noofunits", "noutobecovered", "noucovered", "behind" })
+                summary.Columns.Add(column, typeof(int)).DefaultValue = 0;
+            summary.Columns.Add("pengagedpercent", typeof(string));
+            summary.Columns.Add("ucoveredpercent", typeof(string));
+            // Sorted by section, while the coverage rows are sorted by subject name.
+            SortedDictionary<int, DataRow> sections = new SortedDictionary<int, DataRow>();
+            HashSet<string> subjects = new HashSet<string>();
+            foreach (DataRow dr in coverage.Rows)
+            {
+                int section = Convert.ToInt32(dr["section"]);
+                DataRow total;
+                if (!sections.TryGetValue(section, out total))
+                {
+                    total = summary.NewRow();
+                    total["section"] = section;
+                    total["uptodate"] = toDate;
+                    sections.Add(section, total);
+                }
+                // A subject counts once in its section however many batches or teachers it has.
+                if (subjects.Add(section + "~" + dr["subjectid"]))
+                    AddToCoverageTotal(total, "subjects", 1);
+                AddToCoverageTotal(total, "cnopasondate", dr["cnopasondate"]);
+                AddToCoverageTotal(total, "nopengaged", dr["nopengaged"]);
+                AddToCoverageTotal(total, "noofunits", dr["NoOfUnits"]);
+                AddToCoverageTotal(total, "noutobecovered", dr["noutobecovered"]);
+                AddToCoverageTotal(total, "noucovered", dr["noucovered"]);
+                if (Convert.ToInt32(dr["unitsbehind"]) > 0)
+                    AddToCoverageTotal(total, "behind", 1);
+            }
+            // The percentages come from the section's sums, not from averaging the rows' texts.
+            foreach (DataRow total in sections.Values)
+            {
+                total["pengagedpercent"] = CoveragePercent((int)total["nopengaged"], (int)total["cnopasondate"]);
+                total["ucoveredpercent"] = CoveragePercent((int)total["noucovered"], (int)total["noofunits"]);
+                summary.Rows.Add(total);
+            }
+            return summary;
+        }
+
+        static void AddToCoverageTotal(DataRow total, string column, object value)
+        {
+            total[column] = (int)total[column] + Convert.ToInt32(value);
         }
 
         /// <summary>
